The layout tool window can align, center and equalize the size of the selected controls, but it cannot space them out evenly. Anyone who wants equal gaps in a row or column of controls has to work out each position by hand. Please add two buttons, one that evens out the horizontal gaps and one for the vertical gaps. The two outermost controls should stay where they are, and one undo should revert the whole operation. With fewer than three controls, or too little room between the outer two, nothing should move. All buttons must fit in both window orientations.

The header comment sums up what this window offers today: nine buttons that align, center or equalize the size of the controls in MovableStatic.PropertyGridSelectedObjects. Each of those gives every selected control one shared value, whether an edge, a center or a size. None of them deals with the distance between neighbours, and that is the usual next step once a row of controls has been aligned.

Take three controls, each 20 wide, at Left 0, 30 and 100. The gaps are 10 and 50. Under the present code no button evens them out, because aligning or centering on that axis would stack the three on top of each other. The wanted result is Left 0, 50 and 100, with a gap of 30 on both sides of the middle control. Today the user has to work out the 50 and type or drag it.

The new operation, DoDistribute, takes a bool for the axis. It collects each control's start and length, sorts by start, and computes the free space as the far edge of the last control minus the start of the first, minus the sum of all lengths. For the example that is 120 - 0 - 60 = 60. Shared over two gaps it gives 30, so the middle control lands at 0 + 20 + 30 = 50.

I considered spacing the centers evenly instead, which needs less arithmetic. It can give unequal gaps when the controls are not all the same size, though. With a narrow label between two wide boxes the eye sees the gaps, not the centers, so I measure edge to edge.

Rounding needs care. If I divide the space once and add the truncated gap at each step, the error builds up and the last control drifts. Four controls 10 wide at 0, 15, 30 and 61 have 31 pixels of free space over three gaps. A fixed gap of 10 would put the last one at 60. I multiply before dividing, space * k / (count - 1), which gives 0, 20, 40 and 61. The gaps are 10, 10 and 11, and the last control stays exactly where it was.

With two controls there is only one gap, so there is nothing to even out. DoDistribute therefore returns for two or fewer, whereas the other operations accept a pair according to the header. The header has to state that difference, since its sentence about all three operations would otherwise mislead.

The awkward case is a selection whose lengths add up to more than the span between the outer two. The free space is then negative, and spreading it would pull controls over each other and possibly past the first one. With controls at 0 (10 wide), 5 (100 wide) and 20 (10 wide), the space is 30 - 120 = -90, and the middle control would go to -35. I leave the selection alone instead. That also covers pressing the horizontal button on a column of controls with the same Left, which would otherwise be scrambled. The user can pull the outer controls apart and try again.

Once the space is zero or more, the result is well behaved: the sorted order is kept, no two controls overlap along that axis, and every control ends between the outer two. A middle control that sticks out past the last one is simply brought back inside, provided the lengths fit.

Sorting raises the question of which order goes into the undo entry. The arrays passed to UndoRedoProperties have to agree index by index, and I would rather not hand it a reordered selection in case something depends on that order. So I sort an array of indexes and leave the exposers in selection order. Array.Sort does not keep equal elements in place, so controls with the same start fall back on their selection index, which makes the outcome repeatable.

Undo should look just like it does for alignment: a single UndoRedoProperties on the selected tab's ListUndo, new values before old ones, then MovableStatic.Modif set to true. The comment beside that call in the alignment code names the methods that follow this argument order, so the new one belongs in the list. I read each position back after assigning it, so the entry holds what the control really accepted.

The buttons need pictures. The existing ones probably take theirs from the form's resources, and a GetObject call for a name that has no entry there would leave a blank button. I draw a small 16 by 16 image in code instead: three bars, each 4 pixels thick with 2 pixels between them, standing upright for the horizontal button and lying flat for the vertical one. Whether that sits well next to the existing icons still has to be checked on screen.

The window has to grow too. The column starts at y = 7 and steps by 36, so the ninth button sits at 295 and the next two land at 331 and 367. The last one ends at 397, well beyond the present client height of 331. Two steps are 72 pixels, so the client height becomes 403, the column size goes from 47 by 355 to 47 by 427, and the row size from 333 by 67 to 405 by 67. Adding both buttons to Controls after buttonSameSize keeps the existing nine in their places, since the orientation switch relies on that order.

Nothing changes for the code that creates the window. The program constructs ToolBoxLayout without arguments in two places and keeps it in a static field, and that continues to work. A caller would notice only the taller or wider window and the two extra buttons. They should be enabled and disabled along with the others, because they are the same ButtonX type placed directly on the form, but that is worth confirming by hand.

A test should pin the two worked examples, 0, 30, 100 becoming 0, 50, 100 and 0, 15, 30, 61 becoming 0, 20, 40, 61, along with the same figures on Top. It should select the controls out of positional order and expect the same positions. It should confirm that a pair, and a selection that does not fit, move nothing and add nothing to ListUndo. A successful run should add exactly one entry whose undo restores every position. Finally, switching orientation both ways should leave all eleven buttons fully inside the window.

@@ -1,10 +1,12 @@
 /*
- * Provides a small tool window of nine buttons that align, center or equalize the size of the
- * controls in MovableStatic.PropertyGridSelectedObjects. Each operation makes two passes over that
- * shared selection: the first computes a target value, and the second applies it to every control
- * while recording old and new values. One undo entry is then pushed onto the selected tab's
- * ListUndo, and MovableStatic.Modif is set. All three operations return without doing anything
- * when fewer than two objects are selected. A right-click menu on the title bar switches the
+ * Provides a small tool window of eleven buttons that align, center, equalize the size of or
+ * evenly distribute the controls in MovableStatic.PropertyGridSelectedObjects. Each operation
+ * makes two passes over that shared selection: the first computes the target values, and the
+ * second applies them to every control while recording old and new values. One undo entry is then
+ * pushed onto the selected tab's ListUndo, and MovableStatic.Modif is set. Aligning, centering and
+ * equalizing return without doing anything when fewer than two objects are selected. Distributing
+ * needs at least three objects, and enough room for them between the two outermost ones.
+ * A right-click menu on the title bar switches the
  * buttons between a column and a row, and Ctrl+Z and Ctrl+Y are handed to
  * MovableStatic.ProcessCmdKey.
  */
@@ -41,6 +43,8 @@
         private DevComponents.DotNetBar.ButtonX buttonSameWidth;
         private DevComponents.DotNetBar.ButtonX buttonSameHeight;
         private DevComponents.DotNetBar.ButtonX buttonSameSize;
+        private DevComponents.DotNetBar.ButtonX buttonDistributeHorizontal;
+        private DevComponents.DotNetBar.ButtonX buttonDistributeVertical;
 
         #endregion
 
@@ -161,7 +165,7 @@
                 IMovableTabItem i = MovableStatic.Form.TabStrip.SelectedTab as IMovableTabItem;
 
                 // UndoRedoProperties receives the new values before the old ones, and the same
-                // order is used in DoCenter and DoSame.
+                // order is used in DoCenter, DoSame and DoDistribute.
                 i.ListUndo.Add(new UndoRedoProperties(i, obj, propertyName, post, pre));
 
                 MovableStatic.Modif = true;
@@ -352,6 +356,122 @@
             DoSame(Same.Size);
         }
 
+        /// <summary>
+        /// Evens out the gaps between the selected controls along one axis. The first and the last
+        /// control, by Left or Top, keep their place and the others are moved between them. With
+        /// isHorizontal true, controls of Width 20 at Left 0, 30 and 100 leave 120 - 60 = 60 free
+        /// pixels, so both gaps become 30 and the Lefts become 0, 50 and 100.
+        /// </summary>
+        private void DoDistribute(bool isHorizontal)
+        {
+            // Two controls have a single gap between them, so there is nothing to even out.
+            if (MovableStatic.PropertyGridSelectedObjects == null || MovableStatic.PropertyGridSelectedObjects.Length <= 2) return;
+
+            // All arrays except order are in selection order. order lists the same indexes sorted
+            // by position.
+            int count = MovableStatic.PropertyGridSelectedObjects.Length;
+            PropExposer[] obj = new PropExposer[count];
+            int[] start = new int[count];
+            int[] length = new int[count];
+            int[] order = new int[count];
+            int total = 0;
+
+            int j = 0;
+            foreach (PropExposer e2 in MovableStatic.PropertyGridSelectedObjects)
+            {
+                Control c = (Control)e2.Control;
+
+                obj[j] = e2;
+                start[j] = isHorizontal ? c.Left : c.Top;
+                length[j] = isHorizontal ? c.Width : c.Height;
+                order[j] = j;
+                total += length[j];
+                j++;
+            }
+
+            // Array.Sort is not stable, so controls at the same position are kept in selection
+            // order explicitly.
+            Array.Sort(order, delegate(int a, int b)
+            {
+                int result = start[a].CompareTo(start[b]);
+                return result != 0 ? result : a.CompareTo(b);
+            });
+
+            int first = order[0];
+            int last = order[count - 1];
+            int space = start[last] + length[last] - start[first] - total;
+
+            // Without enough room the gaps would be negative, and controls could end up outside
+            // the two outermost ones.
+            if (space < 0) return;
+
+            // The space is multiplied before it is divided, so rounding does not add up from one
+            // gap to the next and the last control gets exactly the position it already has.
+            int[] target = new int[count];
+            int used = 0;
+            for (int k = 0; k < count; k++)
+            {
+                target[order[k]] = start[first] + used + space * k / (count - 1);
+                used += length[order[k]];
+            }
+
+            string propertyName = isHorizontal ? "Left" : "Top";
+            object[] pre = new object[count];
+            object[] post = new object[count];
+
+            for (j = 0; j < count; j++)
+            {
+                Control c = (Control)obj[j].Control;
+
+                pre[j] = start[j];
+
+                if (isHorizontal)
+                {
+                    c.Left = target[j];
+                }
+                else
+                {
+                    c.Top = target[j];
+                }
+
+                post[j] = isHorizontal ? c.Left : c.Top;
+            }
+
+            IMovableTabItem i = MovableStatic.Form.TabStrip.SelectedTab as IMovableTabItem;
+
+            i.ListUndo.Add(new UndoRedoProperties(i, obj, propertyName, post, pre));
+
+            MovableStatic.Modif = true;
+        }
+
+        private void buttonDistributeHorizontal_Click(object sender, EventArgs e)
+        {
+            DoDistribute(true);
+        }
+
+        private void buttonDistributeVertical_Click(object sender, EventArgs e)
+        {
+            DoDistribute(false);
+        }
+
+        /// <summary>
+        /// Draws the 16x16 picture of a distribute button: three bars, 4 pixels thick and 2 pixels
+        /// apart, side by side for the horizontal button and stacked for the vertical one.
+        /// </summary>
+        private static Bitmap CreateDistributeImage(bool isHorizontal)
+        {
+            Bitmap image = new Bitmap(16, 16);
+            using (Graphics g = Graphics.FromImage(image))
+            {
+                for (int k = 0; k < 3; k++)
+                {
+                    Rectangle bar = isHorizontal ? new Rectangle(6 * k, 2, 4, 12) : new Rectangle(2, 6 * k, 12, 4);
+                    g.FillRectangle(Brushes.SteelBlue, bar);
+                }
+            }
+            return image;
+        }
+
         #endregion
 
         #region Resize form
@@ -399,7 +519,7 @@
             if (horizontal)
             {
                 // lay out buttons vertically
-                Size = new Size(47, 355);
+                Size = new Size(47, 427);
                 foreach (Control c in Controls)
                 {
                     x++;
@@ -408,7 +528,7 @@
             }
             else
             {
-                Size = new Size(333, 67);
+                Size = new Size(405, 67);
                 foreach (Control c in Controls)
                 {
                     x++;
@@ -470,7 +590,8 @@
         }
 
         /// <summary>
-        /// Builds nine 30x30 buttons in a column at x = 5, with y starting at 7 and stepping by 36.
+        /// Builds eleven 30x30 buttons in a column at x = 5, with y starting at 7 and stepping by 36.
+        /// The two distribute buttons get their images from CreateDistributeImage.
         /// They are added to Controls in the order that mi_orientation relies on when it places
         /// them, and the Resize handler is attached last.
         /// </summary>
@@ -486,6 +607,8 @@
             buttonSameWidth = new DevComponents.DotNetBar.ButtonX();
             buttonSameHeight = new DevComponents.DotNetBar.ButtonX();
             buttonSameSize = new DevComponents.DotNetBar.ButtonX();
+            buttonDistributeHorizontal = new DevComponents.DotNetBar.ButtonX();
+            buttonDistributeVertical = new DevComponents.DotNetBar.ButtonX();
             SuspendLayout();
             // 
             // buttonAlignLeft
@@ -596,11 +719,35 @@
             buttonSameSize.Tooltip = "Same size";
             buttonSameSize.Click += new EventHandler(buttonSameSize_Click);
             // 
+            // buttonDistributeHorizontal
+            // 
+            buttonDistributeHorizontal.AccessibleRole = AccessibleRole.PushButton;
+            buttonDistributeHorizontal.ColorTable = DevComponents.DotNetBar.eButtonColor.BlueWithBackground;
+            buttonDistributeHorizontal.Image = CreateDistributeImage(true);
+            buttonDistributeHorizontal.Location = new Point(5, 331);
+            buttonDistributeHorizontal.Name = "buttonDistributeHorizontal";
+            buttonDistributeHorizontal.Size = new Size(30, 30);
+            buttonDistributeHorizontal.TabIndex = 9;
+            buttonDistributeHorizontal.Tooltip = "Distribute horizontally";
+            buttonDistributeHorizontal.Click += new EventHandler(buttonDistributeHorizontal_Click);
+            // 
+            // buttonDistributeVertical
+            // 
+            buttonDistributeVertical.AccessibleRole = AccessibleRole.PushButton;
+            buttonDistributeVertical.ColorTable = DevComponents.DotNetBar.eButtonColor.BlueWithBackground;
+            buttonDistributeVertical.Image = CreateDistributeImage(false);
+            buttonDistributeVertical.Location = new Point(5, 367);
+            buttonDistributeVertical.Name = "buttonDistributeVertical";
+            buttonDistributeVertical.Size = new Size(30, 30);
+            buttonDistributeVertical.TabIndex = 10;
+            buttonDistributeVertical.Tooltip = "Distribute vertically";
+            buttonDistributeVertical.Click += new EventHandler(buttonDistributeVertical_Click);
+            // 
             // ToolBoxLayout
             // 
             AutoScaleDimensions = new SizeF(6f, 13f);
             AutoScaleMode = AutoScaleMode.Font;
-            ClientSize = new Size(41, 331);
+            ClientSize = new Size(41, 403);
             Controls.Add(buttonAlignLeft);
             Controls.Add(buttonAlignRight);
             Controls.Add(buttonAlignTop);
@@ -610,6 +757,8 @@
             Controls.Add(buttonSameWidth);
             Controls.Add(buttonSameHeight);
             Controls.Add(buttonSameSize);
+            Controls.Add(buttonDistributeHorizontal);
+            Controls.Add(buttonDistributeVertical);
             FormBorderStyle = FormBorderStyle.FixedToolWindow;
             MaximizeBox = false;
             MinimizeBox = false;
